Cancelling an owned-key upload does not stop it promptly. The token is only looked at before each chunk, so a chunk already being sent runs to its end, including the retry pause and a second attempt, and a cancel during the last chunk is never noticed. Shutdown or a restarted sync can therefore hang on a slow server for minutes.

Cancelling should interrupt the chunk in flight and the pause, start no further attempt, and make the upload return false, even on the last chunk. A cancelled upload must not mark the server unavailable. Batch lookups should behave as before.

PostOwnedKeys takes a CancellationToken, but the only thing it does with it is read IsCancellationRequested at the head of the chunk loop. The comment there says so openly: a chunk already in flight finishes or times out first. The token never reaches HttpPostWithRetry, which is called with the path, the JSON and 60000, so nothing below the loop knows that anybody wants to stop.

The cost comes from what sits under that call. HttpPostWithRetry makes one attempt, sleeps 500 ms in Thread.Sleep, then makes another attempt with the same timeout. All of it is synchronous, so the calling thread stays inside a blocking request or a sleep and cannot look at a token even if it had one. The cause is therefore twofold: the token stops one level too high, and nothing is able to wake the blocked call.

Take a server that accepts the connection and never answers, with a cancel arriving one second into a chunk. Today the first attempt runs to its 60000 ms timeout, the pause adds 500 ms, and the second attempt runs to 60000 ms again, so the method comes back after roughly 120.5 seconds. It then logs the chunk as failed at Warn level and the server is marked unavailable. With the token carried down, the request is aborted at about the one second mark, the retry is skipped, and the method returns false straight away with a Debug message.

The second example is a cancel during the last chunk while the server is healthy. At present that chunk completes, there is no further pass through the loop, and so the check at its head never sees the cancel. The summary promises false when the operation is cancelled, and this case quietly misses that. Afterwards the abort makes the send throw, the wrapper gives null, and the null together with the set token leads to false. If the reply has been read in full before the cancel lands, the chunk still counts as sent, which I think is right because the work is done.

To wake a blocked HttpWebRequest I register request.Abort on the token. Cutting chunks smaller or shortening the timeout would only reduce the wait, and would change how much is sent per request or how patient we are with a slow server. Moving the class to an asynchronous client would solve it too, but that is a far larger change for a class built around synchronous calls. Abort fits the code as it is: the blocked call throws, and the wrapper already expects exceptions there.

In HttpPost there are two blocking stretches, writing the body and waiting for the reply. I put a registration around each of them, stacked with the using statements that are already there, so the bodies keep their shape. A cancel that falls between the two is not lost, because Register invokes the callback immediately when the token is already cancelled. The registrations are disposed with their scopes, so a long-lived token does not collect callbacks from finished requests.

The pause needs its own treatment, since Abort has nothing to act on there. Waiting on the token's WaitHandle for 500 ms gives the same delay when nobody cancels and ends early when somebody does. One trap is that WaitHandle throws ObjectDisposedException once the source is disposed, whereas IsCancellationRequested keeps working. A caller whose source is already disposed gets by today, so I test the flag first and fall back to a plain sleep if the handle is gone. That way no new exception can escape from the pause.

The availability flag deserves care. A retry that fails normally ends in MarkDeadAfterRetry, which is correct for a server that does not answer and wrong for a request we killed ourselves. On the second attempt I therefore place a filtered catch ahead of the WebException one, active only while the token is cancelled. It covers web and non-web exceptions alike, disposes an error response if there is one, and returns null without touching _available. On the first attempt the existing handlers can stay, because the wait that follows reports the cancel and the method leaves before any retry.

There is a small overlap I accept: a genuine failure that coincides with a cancel is treated as a cancel. The result is still false for the upload, and the only loss is that the server is not marked unavailable at that moment. The next request that goes through the wrapper will probably settle that question anyway.

Null now has two meanings for PostOwnedKeys, so it checks the token when it receives one. A cancel is logged at Debug, in line with the message already used between chunks, and the Warn about a failed chunk remains for real failures. The aborted chunk may or may not have been applied by the server, and earlier chunks stay where they are, so the set can be partial. That is already the position after a failed chunk, and the remedy is the same: post again. I want the summary to say this, because an interrupted chunk is something a caller can now run into.

The wrapper's token parameter is optional, so callers that pass only three arguments still compile, and the batch lookups are probably the ones doing so. For them the default token can never be cancelled: registering on it does nothing, the wait lasts its full 500 ms, and the filter never matches. The public signature of PostOwnedKeys does not change either. The GET side keeps its sleep, since no token reaches it.

Tests should use a local listener that holds the request open. One cancels mid-chunk and expects false well before the timeout, with IsAvailable unchanged and only one request received. One returns an error and cancels during the pause, expecting no second request. One cancels during a single-chunk upload and expects false. A last one runs without a token against an endpoint that fails once, and checks that the retry still happens and succeeds.

@@ -287,7 +287,8 @@
         /// <summary>POST the full owned-key set to the meta-server so it can
         /// filter /meta/features/batch responses down to owned keys. Keys are sent in
         /// chunks; only the first chunk may replace the server's existing set.
-        /// Returns false if a chunk fails or the operation is cancelled.</summary>
+        /// Returns false if a chunk fails or the operation is cancelled; cancelling also
+        /// interrupts the chunk being sent, which the server may or may not have applied.</summary>
         public bool PostOwnedKeys(IEnumerable<string> keys, bool replace = true, CancellationToken ct = default)
         {
             // A null sequence is a failure, but a sequence with no usable keys is reported as
@@ -306,8 +307,9 @@
             int chunks = 0;
             for (int offset = 0; offset < keyList.Count; offset += CHUNK)
             {
-                // Cancellation is checked only between chunks, so a chunk already in flight
-                // finishes (or times out) before the method returns false.
+                // Stops before the next chunk is built; a cancellation that arrives while a chunk
+                // is being sent interrupts HttpPostWithRetry and is picked up by the null check
+                // after it.
                 if (ct.IsCancellationRequested)
                 {
                     _logger.Debug("PostOwnedKeys: cancelled after {0} chunk(s) — stopping", chunks);
@@ -321,7 +323,16 @@
                 string json = JsonSerializer.Serialize(body, JsonOptions.Compact);
                 // Each chunk gets a 60-second timeout per attempt and one retry through
                 // HttpPostWithRetry.
-                string result = HttpPostWithRetry("/meta/owned-keys", json, 60000);
+                string result = HttpPostWithRetry("/meta/owned-keys", json, 60000, ct);
+                // Null with the token set means the chunk was abandoned on request, not refused.
+                // The server may or may not have applied it, so the caller must post again to
+                // recover here too.
+                if (result == null && ct.IsCancellationRequested)
+                {
+                    _logger.Debug("PostOwnedKeys: cancelled during chunk {0} ({1} keys) — stopping, gate may be partially armed",
+                        chunks + 1, take);
+                    return false;
+                }
                 // Earlier chunks stay on the server when a later one fails, so the server may hold
                 // only part of the set; the caller must post again to recover.
                 if (result == null)
@@ -549,9 +560,10 @@
 
         /// <summary>
         /// Same contract as HttpGet: it returns the UTF-8 body or throws, and a non-success status
-        /// throws WebException.
-        /// </summary>
-        private string HttpPost(string path, string jsonBody, int timeoutMs)
+        /// throws WebException. Cancelling ct aborts the request, so a blocked call throws instead
+        /// of waiting for its timeout.
+        /// </summary>
+        private string HttpPost(string path, string jsonBody, int timeoutMs, CancellationToken ct)
         {
             var request = WebRequest.CreateHttp(_baseUrl + path);
             request.Method = "POST";
@@ -566,12 +578,16 @@
 
             // The request body must be written and its stream closed before GetResponse, or the
             // request is not complete.
+            // Abort is what unblocks a synchronous send or receive. Register runs it at once when
+            // the token is already cancelled, so a cancel between the two scopes is not lost.
+            using (ct.Register(request.Abort))
             using (var requestStream = request.GetRequestStream())
             {
                 requestStream.Write(bodyBytes, 0, bodyBytes.Length);
             }
 
             // Disposed in reverse order (Using statement disposes innermost first)
+            using (ct.Register(request.Abort))
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
@@ -662,27 +678,56 @@
         }
 
         /// <summary>
+        /// Waits out the 500 ms before a POST retry. Returns false, without finishing the wait,
+        /// once ct is cancelled.
+        /// </summary>
+        private static bool WaitBeforeRetry(CancellationToken ct)
+        {
+            // Tested first because a source that was cancelled and then disposed still answers
+            // here, while its WaitHandle throws.
+            if (ct.IsCancellationRequested) return false;
+            try
+            {
+                return !ct.WaitHandle.WaitOne(500);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Nothing is left to wake the wait early, so a plain pause is enough.
+                Thread.Sleep(500);
+                return !ct.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
         /// Same retry shape as HttpGetWithRetry but with no 404 shortcut: any WebException,
         /// including a 404, gets one more attempt after 500 ms. The body is sent again unchanged,
-        /// so a retried POST may reach the server twice.
-        /// </summary>
-        private string HttpPostWithRetry(string path, string body, int timeoutMs)
+        /// so a retried POST may reach the server twice. Once ct is cancelled a failed attempt is
+        /// final: null comes back and _available keeps its value, since the caller gave up and the
+        /// server did not fail.
+        /// </summary>
+        private string HttpPostWithRetry(string path, string body, int timeoutMs, CancellationToken ct = default)
         {
             try
             {
-                var result = HttpPost(path, body, timeoutMs);
+                var result = HttpPost(path, body, timeoutMs, ct);
                 _available = true;
                 return result;
             }
             catch (WebException ex)
             {
                 if (ex.Response != null) ex.Response.Dispose();
-                System.Threading.Thread.Sleep(500);
+                if (!WaitBeforeRetry(ct)) return null;
                 try
                 {
-                    var result = HttpPost(path, body, timeoutMs);
+                    var result = HttpPost(path, body, timeoutMs, ct);
                     _available = true;
                     return result;
+                }
+                catch (Exception stopped) when (ct.IsCancellationRequested)
+                {
+                    // Aborted on request, so this says nothing about the server's health.
+                    (stopped as WebException)?.Response?.Dispose();
+                    return null;
                 }
                 catch (WebException ex2)
                 {
@@ -702,12 +747,18 @@
             {
                 _logger.Debug(ex, "MetaServer POST {Path} first attempt threw non-WebException ({Type})",
                     path, ex.GetType().Name);
-                System.Threading.Thread.Sleep(500);
+                if (!WaitBeforeRetry(ct)) return null;
                 try
                 {
-                    var result = HttpPost(path, body, timeoutMs);
+                    var result = HttpPost(path, body, timeoutMs, ct);
                     _available = true;
                     return result;
+                }
+                catch (Exception stopped) when (ct.IsCancellationRequested)
+                {
+                    // Aborted on request, so _available stays as it is here too.
+                    (stopped as WebException)?.Response?.Dispose();
+                    return null;
                 }
                 catch (WebException ex3)
                 {
